Items of the longer TWAIN string types are second-class today. Reading a Str64, Str128 or Str255 item from a container gives null although the text is there, and a string can only be written as Str32, so anything past 32 bytes is lost. Please make all four string types readable as text, and let a caller who knows the item's string type write a string as that type, cut to what the type holds and zero terminated. Asking for a non-string type should be refused with an argument exception. Writing a string without naming a type must keep producing Str32.

The reading side decodes one item by switching on its type code. Among the string types only Str32 has a case, which hands the address to Marshal.PtrToStringAnsi. The summary above the method says that type codes without a case return null, so a Str64, Str128 or Str255 item comes back as null. A caller cannot tell that from a missing value, even though the bytes in memory are perfectly ordinary ANSI text.

The writing side has the matching gap. The string branch of SetMemoryAddressWithValue encodes the text, takes the smaller of the encoded length and 32, copies that many bytes and puts a zero after them. The 32 is fixed there because the method only receives the value, and a .NET string carries no hint about which TWAIN string type is wanted. The cause is therefore not the copying but the missing information: nobody can tell this code that the item is a Str128.

For reading, the fix is small. The longer types differ from Str32 in how much room they have, not in how the text is laid out, so the three extra type codes can share the existing PtrToStringAnsi call. Take a Str64 item holding "Flatbed" and a zero byte: under the present lines its type code matches no case and the result is null, while with the shared case the result is the string "Flatbed". A Str32 item goes through the same call as before and gives the same text.

For writing, I considered picking the type from the length of the string, so that 40 characters would become Str64 on their own. I reject that. The summary on SetMemoryAddressWithValue's side of the file ties its layout to the value's runtime type as GetObjectTwType does, and whoever supplies the memory probably sizes it for Str32. Silently writing more bytes than such a caller expects would break a contract that holds today. The string type has to be stated by the caller.

That leads to a separate public method, SetMemoryAddressWithString, which takes the address, the string and the TwType. I prefer it to an extra type parameter on the general setter, because there the parameter would raise awkward questions about an int value paired with an Int16 type, or a bool paired with Frame. Restricting the new entry point to strings keeps its meaning plain. The existing string branch then becomes a call to it with Str32, so there is one copy of the encode, cut and terminate steps instead of two.

The character limits are 32, 64, 128 and 255. They must not be confused with the item widths, which are 34, 66, 130 and 256 bytes and include the room for the terminator. Deriving the limit by subtracting a constant from the width would not work: two bytes are spare for the first three types but only one for Str255. A short switch that states the four limits is clearer than arithmetic with an exception in it, and a comment records the widths beside it.

A worked case shows the difference. A string of 40 ASCII characters passed to SetMemoryAddressWithValue stores its first 32 bytes with a zero at offset 32, now and afterwards. The same string passed to the new method as Str64 stores all 40 bytes with the zero at offset 40. At the far end, 300 ASCII characters written as Str255 keep 255 bytes and the zero lands at offset 255, the last byte of a 256-byte item.

If the type is not one of the four, the new method throws an ArgumentException naming the type. The limit is looked up before any byte is copied, so a refused call leaves the memory as it was. Falling back to Str32 instead would hide a mistake and store text where a number belongs. An empty string copies nothing and puts a zero at offset 0. The cut still counts encoded bytes, not .NET characters, exactly as the Str32 branch does now, so a multi-byte encoding can still be cut inside a character.

Existing callers need no changes. TwainCtrl takes the trace switch from this class for its messages, and nothing about that moves. The one visible shift for current code is that reading a longer string item now yields text where it used to yield null; any caller that treats null as "unsupported" for those types should probably be checked, though text is what it would have wanted. The summary on the reader and the overview at the top have to mention the new behaviour.

Tests should pin a round trip for each string type: write through the new method and read back through GetItemValue. Lengths exactly at the limit and one above it matter most, with a check on the offset of the zero byte. One test should confirm that SetMemoryAddressWithValue still cuts a 40-character string at 32, and another that a type such as Int32 is refused with the memory untouched.

@@ -2,7 +2,8 @@
  * Converts between .NET values and TWAIN item types and reads or writes single items in raw
  * memory. GetItemValue pins a container's ItemList, steps to item n using the width from
  * GetItemTypeSize, and decodes it with GetValueFromMemoryAddress. SetMemoryAddressWithValue writes
- * the other way, choosing the layout from the value's runtime type as GetObjectTwType does. The
+ * the other way, choosing the layout from the value's runtime type as GetObjectTwType does, and
+ * SetMemoryAddressWithString writes a string as any of the four TWAIN string types. The
  * static TraceSwitch gates TwainCtrl's trace output.
  */
 using System.Diagnostics;
@@ -123,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// A Bool is read as a 16-bit word, and any non-zero value gives true; Str32 is read as
-		/// ANSI text up to the first zero byte, and type codes without a case return null.
+		/// A Bool is read as a 16-bit word, and any non-zero value gives true; Str32, Str64, Str128
+		/// and Str255 are all read as ANSI text up to the first zero byte, and type codes without a
+		/// case return null.
 		/// </summary>
 		private static unsafe object GetValueFromMemoryAddress( void* memPtr, ushort ItemType )
 		{    
@@ -151,7 +153,10 @@
 					Value = (TwFrame) Marshal.PtrToStructure(new IntPtr(memPtr), typeof(TwFrame));
 					break; 
 				
-				case (ushort)TwType.Str32: Value = Marshal.PtrToStringAnsi(new IntPtr(memPtr));
+				case (ushort)TwType.Str32:
+				case (ushort)TwType.Str64:
+				case (ushort)TwType.Str128:
+				case (ushort)TwType.Str255: Value = Marshal.PtrToStringAnsi(new IntPtr(memPtr));
 					break; 
 			}
 			return Value;
@@ -191,13 +196,9 @@
 			}
 			else if (Value is string) 
 			{
-				// A string is a Str32 item: at most 32 ANSI characters and a terminating zero.
-				byte[] chars = System.Text.Encoding.Default.GetBytes((string) Value);
-				// A 40-byte encoding copies only its first 32 bytes and puts the terminating zero
-				// at offset 32.
-				int length = Math.Min(chars.Length, 32);
-				Marshal.Copy(chars, 0, new IntPtr(memPtr), length);
-				*((byte *) memPtr + length) = 0;
+				// The runtime type cannot tell the string types apart, so a string is always a
+				// Str32 item here: at most 32 ANSI characters and a terminating zero.
+				SetMemoryAddressWithString (memPtr, (string) Value, TwType.Str32);
 			}
 			else if (Value is TwFix32) 
 			{
@@ -208,6 +209,40 @@
 				Marshal.StructureToPtr(Value, new IntPtr(memPtr), false);
 			}
 		}
+
+		/// <summary>
+		/// Writes Value as one item of the given string type, cut to what that type holds and closed
+		/// with a terminating zero. The caller must supply memory at least as large as
+		/// GetItemTypeSize gives for ItemType. A 40-byte encoding keeps its first 32 bytes as Str32,
+		/// with the zero at offset 32, and all 40 bytes as Str64, with the zero at offset 40.
+		/// </summary>
+		public static unsafe void SetMemoryAddressWithString (void *memPtr, string Value, TwType ItemType) 
+		{
+			// Looked up first, so that a type that is not a string leaves the memory untouched.
+			int maxLength = GetMaxStringLength (ItemType);
+
+			byte[] chars = System.Text.Encoding.Default.GetBytes(Value);
+			int length = Math.Min(chars.Length, maxLength);
+			Marshal.Copy(chars, 0, new IntPtr(memPtr), length);
+			*((byte *) memPtr + length) = 0;
+		}
+
+		/// <summary>
+		/// The number of ANSI characters a string type holds, without the terminating zero. The item
+		/// widths from GetItemTypeSize are 34, 66, 130 and 256 bytes, so the zero always fits.
+		/// </summary>
+		private static int GetMaxStringLength (TwType ItemType) 
+		{
+			switch (ItemType)
+			{
+				case TwType.Str32:		return 32;
+				case TwType.Str64:		return 64;
+				case TwType.Str128:		return 128;
+				case TwType.Str255:		return 255;
+				default:
+					throw new ArgumentException (ItemType + " is not a string type", "ItemType");
+			}
+		}
 	}
 
 }
